The container's walk over its main data objects is one-shot and fragile. The cursor starts at zero and can never go back, so the main objects cannot be handed out a second time. Sorting reorders the whole list even after the walk has begun, so entries already returned can come back and others are skipped. Assigning a new list keeps the old cursor position. The walk should be restartable, a mid-walk sort should reorder only what is still ahead, and a newly assigned list should start from the beginning. Callers should also be able to see how far the walk has gone.

The container keeps the main data keys in `DataInfoList` and walks them with a private `currentIndex`. `HasNext` compares the list's `Count` against that index. `Next` reads the entry at the index and then advances it. Nothing ever sets the index back. The header comment says so plainly: the cursor starts at zero, is never reset, and sorting belongs before iteration. That describes the problem but does not fix it. The class relies on every caller getting the order of calls right and offers no way to recover when one does not.

There are three concrete weaknesses. First, once `HasNext` returns false the main objects cannot be walked again through the same container. A second pass would have to go around the cursor, for example by reading `GetMainDataObjectList` directly, which skips the per-entry tagging `Next` does (setting `dataObj.DataInfo` and rewinding fully read cached objects). Second, `SortDataObjects` reorders the entire `DataInfoList` and then reassigns it, while `currentIndex` stays where it was. Third, `DataInfoList` is a public auto-property with a setter, so anyone can swap in a different list, and the old cursor then points into a list it has nothing to do with.

The sorting problem is the most dangerous, because nothing fails; the output is just wrong. Take a list of four entries: A with sort order 3, B with 1, C with no `ReportEvent`, and D with 2. Suppose two `Next` calls have returned A and B, so the cursor is 2, and then a sort runs. Today the list becomes B, D, A, C. The cursor still reads index 2, so the next calls return A and then C. A is handed out twice and D is never handed out. With the change, the two entries already walked keep their places and only C and D are sorted. The list becomes A, B, D, C, and the next calls return D and then C. Every entry is returned exactly once.

`DataAccessor` probably sorts after filling the container and before the editor walks it. `ListDataEditor` walks with `while (HasNext())` and `Next()`. In that ordinary flow the cursor is still 0 when the sort runs. So the new sort must reduce to exactly today's behaviour when nothing has been walked. With a start of 0, the walked prefix is empty and the whole list goes through the same `OrderBy` with the same key expression: `di.ReportEvent != null ? di.ReportEvent.SortOrder : Int32.MaxValue`. The example list before any `Next` still sorts to B, D, A, C. Stability also carries over. I keep `OrderBy` on the unwalked tail, so equal keys keep their relative insertion order inside the tail, and the prefix is copied by `Take` in its existing order.

I keep the key lambda inline rather than moving it into a helper. I do not want a helper's return type to depend on the declared type of `SortOrder`, which I would otherwise have to assume.

For the sort I build a new list and assign it, as the current code does, rather than sorting in place. A caller that captured the old list reference keeps the old order, just as today. The start is `Math.Min(currentIndex, dataInfoList.Count)`. The getter hands out the live list, so a caller could shrink it below the cursor. Without the clamp, `Take` and `Skip` would still behave, but the reasoning about the prefix would be muddier. `Math` comes from `System`, which is already imported.

There is one subtlety about the assignment. The setter is going to reset the cursor, and the sort must not trigger that, because the whole point is to keep the walked prefix and the position. So the sort writes the new backing field directly instead of going through `DataInfoList`. I say this in a comment so nobody later "tidies" it back into a property assignment.

For the setter, I turn the auto-property into a property over a private `dataInfoList` field. Assigning it sets `currentIndex` to 0. The constructor already assigns a fresh list through the property, and the cursor is already 0 there, so construction is unchanged.

This reset on assignment is a behaviour change that a caller could notice. Today, if the cursor is 2 and someone assigns a one-element list, `HasNext` quietly reports false and the new entry is never handed out. After the change, the walk starts over at that entry. I think that is the only sensible reading of replacing the list, and the task states it. Assigning null is still allowed, as before. As today, `HasNext` would then throw on `Count`; I leave that alone because it is not what this work is about.

Restarting a walk gets a public `Reset` that puts the cursor back to 0. Callers have to use it by name. I considered resetting automatically when `HasNext` first returns false, but that would turn an existing `while (HasNext())` loop into an endless one, so an explicit call is the only safe form.

A second walk hands out the same `DataObject` instances again. `Next` already rewinds a cached object whose records have all been read, by setting `CurrentRowIndex` to -1. A repeated walk therefore gets sensible behaviour for cached objects with no extra code. Non-cached objects are probably forward-only readers. I do not touch their position, because forcing `CurrentRowIndex` on them could misrepresent what they can actually deliver. The `Reset` documentation only promises that the cursor returns to the first entry.

I also add a read-only `Position` that reports how many entries the current walk has handed out. It has no setter, so the only ways to move the cursor remain `Next`, `Reset` and assigning a list. It lets a caller, or a test, tell whether a sort would affect the whole list or only the tail, without reaching into private state.

Several comments become false and need mending. The file header says the cursor is never reset and that sorting belongs before iteration. It now has to say that sorting touches only the unwalked entries, that `Reset` starts another walk, and that assigning a list starts over. The header's sentence about disposal stays as it is, because disposal does not change. The comment in `Next` says each entry is returned once per container; that becomes "once per walk". The comment in `SortDataObjects` keeps its notes on missing `ReportEvent` and stability, and gains the part about the walked prefix and the direct field write. `HasNext`, `Next`'s index expression, the main-data lookup, `GetMainDataObjectList` and disposal all stay as they are. `Next` past the end still throws from the list indexer exactly as it does now.

Other users of the container should be unaffected. `BaseDataEditExPlugin` calls `DataInfoList.Last(...)`, and the getter still returns the live list. `QueryController` and `DefaultQueryUpdatePlugin` only use the ID-keyed map, which this work does not touch.

Tests should pin down several cases. First, sorting before any `Next` gives the same order as today for the four-entry example. Second, sorting after two `Next` calls yields A, B, D, C, with D and then C returned next. Third, a sort after the walk has finished changes nothing and `HasNext` stays false. Fourth, `Reset` after a full walk makes `HasNext` true and returns the first entry again, with `Position` going from 4 to 0. Fifth, assigning a new list mid-walk sets `Position` to 0. Finally, a cached, fully read object is rewound to -1 when a second walk reaches it.

@@ -1,8 +1,11 @@
 /*
  * Holds the data objects gathered for a run in two maps, one keyed by data source ID and one keyed
  * by DataInfo for the main data. DataInfoList keeps the main keys in insertion order.
- * SortDataObjects reorders that list, and HasNext and Next walk it with a cursor that starts at
- * zero and is never reset, so sorting belongs before iteration. Disposal closes each held object
+ * HasNext and Next walk that list with a cursor that starts at zero. SortDataObjects reorders
+ * only the entries the cursor has not handed out yet and leaves the walked ones in place, so a
+ * sort part way through a walk neither repeats nor skips an entry. Reset moves the cursor back to
+ * the start for another walk, Position tells how many entries the current walk has handed out,
+ * and assigning a new DataInfoList also starts the walk over. Disposal closes each held object
  * once, even when it sits in both maps.
  */
 using System;
@@ -36,13 +39,29 @@
         /// <summary>現在行位置</summary>
         private int currentIndex;
 
+        /// <summary>データ情報リスト</summary>
+        private List<DataInfo> dataInfoList;
+
         #endregion private
 
         #region public
         /// <summary>
         /// データ情報リスト
-        /// </summary>
-        public List<DataInfo> DataInfoList { get; set; }
+        /// <para>新しいリストを設定すると、取得位置は先頭に戻ります。</para>
+        /// </summary>
+        public List<DataInfo> DataInfoList
+        {
+            get
+            {
+                return dataInfoList;
+            }
+            set
+            {
+                dataInfoList = value;
+                // A new list has no relation to the old cursor, so the walk starts over.
+                currentIndex = 0;
+            }
+        }
 
         #endregion public
 
@@ -127,9 +146,36 @@
         /// </summary>
         public void SortDataObjects()
         {
+            // Only the entries the cursor has not handed out yet are reordered; the ones already
+            // walked keep their places, so a sort part way through a walk neither repeats nor
+            // skips an entry. Before the first Next call this sorts the whole list.
             // Entries without a ReportEvent sort last, and because OrderBy is stable, equal sort
-            // orders keep their insertion order.
-            DataInfoList = DataInfoList.OrderBy(di => di.ReportEvent != null ? di.ReportEvent.SortOrder : Int32.MaxValue).ToList();
+            // orders keep their insertion order. The backing field is assigned directly so that
+            // the cursor is not moved back to the start by the property setter.
+            int start = Math.Min(currentIndex, dataInfoList.Count);
+            List<DataInfo> sorted = dataInfoList.Take(start).ToList();
+            sorted.AddRange(dataInfoList.Skip(start).OrderBy(di => di.ReportEvent != null ? di.ReportEvent.SortOrder : Int32.MaxValue));
+            dataInfoList = sorted;
+        }
+
+        /// <summary>
+        /// データオブジェクト取得位置を先頭に戻します。
+        /// <para>次の Next 呼出しで、DataInfoList の最初のデータオブジェクトから返します。</para>
+        /// </summary>
+        public void Reset()
+        {
+            currentIndex = 0;
+        }
+
+        /// <summary>
+        /// 現在の取得で既に返したデータ情報の件数を取得します。
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return currentIndex;
+            }
         }
 
         /// <summary>
@@ -149,7 +195,7 @@
         public DataObject Next()
         {
             // The cursor moves past this entry before the lookup, so each entry is returned once
-            // per container.
+            // per walk; Reset starts another walk from the first entry.
             DataInfo dataInfo = DataInfoList[currentIndex++];
             DataObject dataObj = MainDataDic[dataInfo];
             // A cached object whose records have all been read is rewound to row index -1 before
